The SD card encryption checkbox works out internally whether the user's choice means enabling, disabling or leaving encryption alone, but nothing outside the view model can see that result. Whoever applies the settings cannot tell whether there is anything to do, which disks would change, or undo the choice. Reloading the page also leaves the previous camera state behind when support is no longer reported. The model should expose the pending change, which disks it affects and a count the view can bind to, allow going back to the loaded state, and start every load from a clean slate.

Today the view model loads three things when a camera is selected. It checks whether SD card encryption is supported. It checks whether any encryptable disk exists, which decides `IsCheckboxEnabled`. It computes a tri-state encryption state, which seeds both `isEncryptionCurrentlyEnabled` and `IsEncryptionSelected`. The whole point of keeping two copies is stated in the header: comparing them later gives the action to take. That comparison already exists in `GetEncryptionAction`, but it is private and no code in the file calls it. So the model knows the answer and cannot hand it to anyone who would act on it.

The missing piece is a way to show what would happen. A caller that applies configuration needs to know the action (None, Enable or Disable), and it needs to know which disks the action touches. In a mixed state, enabling should only touch the disks that are not yet encrypted. Disabling should only touch the ones that are. The view also wants something to bind to, for example to light up an apply button or to show how many cards will be affected, and that value has to update whenever the checkbox changes.

There is a second weakness in `OnLoadedAsync`. When support is not true, the body of the `if` is skipped and nothing is reset. If the model is loaded again, `IsCheckboxEnabled`, `IsEncryptionSelected` and `isEncryptionCurrentlyEnabled` keep whatever the earlier load left in them. Take a first load where support is true and two disks are both encrypted. That gives true, true and an enabled checkbox. If a later load reports no support, the checkbox stays enabled and still shows checked, and a pending-change calculation would be based on stale values. Once the action becomes visible to the outside, stale state turns into a wrong action, so every load after the camera check should start by resetting.

I also want the loaded state and the list of affected disks to come from the same disk data. Today `HasAnyEncryptableDisksAsync` and `IsEncryptionCurrentlyEnabledAsync` each call `GetEncryptableDisksAsync`, so the disk cache is read twice. If the cache is refreshed in between, which is probably possible, the checkbox's enabled state and its tri-state value could describe two different sets of disks. I plan to read the encryptable disks once per load and store them in a field. `IsCheckboxEnabled` then becomes `encryptableDisks.Any()`, and the tri-state becomes a pure static function of that collection. This is not about saving a call. The disks a pending action will change must be exactly the disks the loaded state was computed from. With a stored snapshot that holds by construction. `HasAnyEncryptableDisksAsync` goes away, and the async state method becomes a synchronous `GetEncryptionState` that takes the collection. Its doc comment keeps the same tri-state rules.

For exposure, I choose a computed `PendingEncryptionAction => GetEncryptionAction()` and do not store it as a bindable property. I do not know what value the enum's default has. `Get<EncryptionAction>()` on a fresh model would return `default`, and that might not be `None`. The constructor is not something I want to touch to seed it. A computed property is always correct, and whoever applies the change reads it when it does so, without needing change notifications. The things the view binds to, `HasPendingChanges` and `DisksToChangeCount`, are stored bindable properties. Their defaults, false and 0, are exactly right before any load.

To keep those bindables current, `IsEncryptionSelected` gets a setter body that calls `Set(value)` and then recomputes the pending change. The recompute assigns `HasPendingChanges` and `DisksToChangeCount` through their own private setters. That matters because `Set` probably identifies the property by caller name, so it has to be called from inside each property's setter and not from a helper. The recompute runs even when the value has not changed. That is deliberate. During load, `isEncryptionCurrentlyEnabled` is assigned before `IsEncryptionSelected`, and if the selection happens to equal its old value, the pending state still has to be recalculated against the new baseline.

`GetDisksToChange` switches on the action. Enable returns the stored encryptable disks that are not encrypted, Disable returns those that are, and anything else returns an empty array. It rests entirely on `IsDiskEncrypted`, which the file already reads. `RevertEncryptionSelection` just sets `IsEncryptionSelected` back to `isEncryptionCurrentlyEnabled`. Through the setter that also clears the pending flags. This restores the mixed null state too, which a plain two-state checkbox could not get back to by clicking.

The reset at load lives in a small `ResetLoadedState`, called right after the null-camera check. It empties the snapshot, sets `isEncryptionCurrentlyEnabled` to null, clears `IsCheckboxEnabled` and sets `IsEncryptionSelected` to null. The baseline is cleared before the selection, so the recompute triggered by the selection sees null against null and an empty snapshot, and it yields None and 0. I leave the null-camera early return as it is, still without calling the base method. Changing that is a different question from this one.

Here is a worked example under the new lines. Take two encryptable disks, one encrypted, with support reported as true. The snapshot holds both disks, `IsCheckboxEnabled` is true, and the state is null because one of two is encrypted. The selection is null too. Pending action is None, `HasPendingChanges` is false and `DisksToChangeCount` is 0. The user ticks the box and the selection becomes true. `HasEncryptionBeenToggled` is now true (null versus true), `GetEncryptionAction` gives Enable, `GetDisksToChange` returns the single unencrypted disk, and the count becomes 1. Under the present lines the same interaction leaves the Enable result inside a private method with nothing bound to it.

Now take the reload example with the new lines. First load: supported, two encrypted disks, so loaded true, selected true, checkbox enabled. Second load: capabilities now report the disk capability collection as empty, so support is false. The reset runs first, the `if` body is skipped, and the model ends with checkbox disabled, selection null, baseline null, no pending change and count 0. `NotifyAllPropertiesChanged` then pushes all of that to the view.

Edge cases are still governed by the existing rules. With support true but no encryptable disks, the snapshot is empty, the checkbox is disabled and the state is false. If something still set the selection to true, the action would be Enable and the disk list empty. `HasPendingChanges` is derived from the action, so it would report true with a count of 0. That is honest about the toggle, and a caller can check the count. The existing comment says a null selection after a toggle maps to Disable. That stays, and `GetDisksToChange` follows it: going from loaded true to selected null lists every encrypted disk.

The header comment needs updating. It says comparing the two states "later" gives the action, and now the result is exposed, along with the affected disks, and the model resets on each load. The field comment on `isEncryptionCurrentlyEnabled` says it stays null without a camera or support. With the reset it is more precise to say it is cleared at each load, so I reword it. The new snapshot field gets its own short explanation of why both the state and the pending disks derive from it.

Tests should pin down several behaviours. A mixed two-disk camera should load as null with no pending change, then report Enable with one disk after selecting true, and Disable with one disk after selecting false. Reverting should return to null with no pending change. An all-encrypted camera deselected should report Disable with both disks. A reload from a supported, all-encrypted camera to an unsupported one should leave the checkbox disabled, the selection null and the count at 0. A test should also check that the checkbox's enabled state and the tri-state come from the same single disk-cache read.

@@ -2,7 +2,10 @@
  * Loads a camera's SD card encryption state into a bindable checkbox model. On load it asks the
  * capabilities cache whether the camera supports SD card encryption. Only if it does, it reads the
  * disk cache to decide whether the checkbox is enabled and what it shows. The selected state
- * starts equal to the device's loaded state, so comparing the two later gives the action to take.
+ * starts equal to the device's loaded state, so comparing the two gives the action to take. That
+ * pending action, the disks it would change and whether anything is pending are exposed so the
+ * owner can apply or revert the choice. Every load starts from a cleared state, so a reload never
+ * keeps values from an earlier camera state.
  */
 using System;
 using System.Collections.Generic;
@@ -24,20 +27,29 @@
     private readonly Camera selectedCamera;
     /// <summary>
     /// Encryption state read from the camera at load: true, false, or null when disks are mixed; it
-    /// also stays null when there is no camera or no support.
+    /// stays null when there is no camera and is reset to null at each load before support is checked.
     /// </summary>
     private bool? isEncryptionCurrentlyEnabled;
+    /// <summary>
+    /// Encryptable disks read from the disk cache at load. The loaded state, the checkbox availability
+    /// and the disks a pending action would change are all derived from this one snapshot.
+    /// </summary>
+    private IReadOnlyCollection<Axis.Vapix.Disks.Disk> encryptableDisks = Array.Empty<Axis.Vapix.Disks.Disk>();
 
     public bool? IsEncryptionSelected
+    {
+      get => Get<bool?>();
+      set
+      {
+        Set(value);
+        UpdatePendingChange();
+      }
+    }
+    public bool? IsSDCardEncryptionSupported
     {
       get => Get<bool?>();
       set => Set(value);
     }
-    public bool? IsSDCardEncryptionSupported
-    {
-      get => Get<bool?>();
-      set => Set(value);
-    }
     public bool IsCheckboxEnabled
     {
       get => Get<bool>();
@@ -48,6 +60,26 @@
     /// A mixed (null) loaded state compared with a true or false choice also counts as toggled.
     /// </summary>
     private bool HasEncryptionBeenToggled => isEncryptionCurrentlyEnabled != IsEncryptionSelected;
+
+    /// <summary>
+    /// The action the current selection asks for compared with the loaded state.
+    /// </summary>
+    public EncryptionAction PendingEncryptionAction => GetEncryptionAction();
+
+    public bool HasPendingChanges
+    {
+      get => Get<bool>();
+      private set => Set(value);
+    }
+
+    /// <summary>
+    /// Number of encryptable disks the pending action would change; 0 when nothing is pending.
+    /// </summary>
+    public int DisksToChangeCount
+    {
+      get => Get<int>();
+      private set => Set(value);
+    }
     
     public override async Task OnLoadedAsync()
     {
@@ -56,13 +88,16 @@
         return;
       }
       
+      ResetLoadedState();
+
       IsSDCardEncryptionSupported = await IsSDCardEncryptionSupportedAsync(selectedCamera);
-      
+
       if (IsSDCardEncryptionSupported == true)
       {
-        IsCheckboxEnabled = await HasAnyEncryptableDisksAsync(selectedCamera);
-        
-        isEncryptionCurrentlyEnabled = await IsEncryptionCurrentlyEnabledAsync(selectedCamera);
+        encryptableDisks = await GetEncryptableDisksAsync(selectedCamera);
+        IsCheckboxEnabled = encryptableDisks.Any();
+
+        isEncryptionCurrentlyEnabled = GetEncryptionState(encryptableDisks);
         IsEncryptionSelected = isEncryptionCurrentlyEnabled;
       }
       
@@ -70,20 +105,24 @@
       await base.OnLoadedAsync();
     }
 
-    private async Task<bool> HasAnyEncryptableDisksAsync(Camera camera)
-    {
-      var encryptableDisks = await GetEncryptableDisksAsync(camera);
-      
-      return encryptableDisks.Any();
-    }
-    
+    /// <summary>
+    /// Clears everything a previous load set, so an unsupported or failed reload cannot keep an
+    /// earlier checkbox state or pending action. The baseline is cleared before the selection.
+    /// </summary>
+    private void ResetLoadedState()
+    {
+      encryptableDisks = Array.Empty<Axis.Vapix.Disks.Disk>();
+      isEncryptionCurrentlyEnabled = null;
+      IsCheckboxEnabled = false;
+      IsEncryptionSelected = null;
+    }
+
     /// <summary>
     /// Tri-state over encryptable disks: false when none are encrypted, including when there are no
     /// disks, true when all are, and null when mixed; 1 of 2 encrypted gives null.
     /// </summary>
-    private async Task<bool?> IsEncryptionCurrentlyEnabledAsync(Camera camera)
-    {
-      var encryptableDisks = await GetEncryptableDisksAsync(camera);
+    private static bool? GetEncryptionState(IReadOnlyCollection<Axis.Vapix.Disks.Disk> encryptableDisks)
+    {
       var encryptedDisksCount = encryptableDisks.Count(d => d.IsDiskEncrypted);
 
       if (encryptedDisksCount == 0)
@@ -134,5 +173,36 @@
       
       return EncryptionAction.Enable;
     }
+
+    /// <summary>
+    /// Disks from the loaded snapshot that the pending action would change: the unencrypted ones for
+    /// Enable, the encrypted ones for Disable, and none when nothing is pending.
+    /// </summary>
+    public IReadOnlyCollection<Axis.Vapix.Disks.Disk> GetDisksToChange()
+    {
+      switch (GetEncryptionAction())
+      {
+        case EncryptionAction.Enable:
+          return encryptableDisks.Where(disk => !disk.IsDiskEncrypted).ToList();
+        case EncryptionAction.Disable:
+          return encryptableDisks.Where(disk => disk.IsDiskEncrypted).ToList();
+        default:
+          return Array.Empty<Axis.Vapix.Disks.Disk>();
+      }
+    }
+
+    /// <summary>
+    /// Returns the selection to the loaded state, including the mixed (null) state.
+    /// </summary>
+    public void RevertEncryptionSelection()
+    {
+      IsEncryptionSelected = isEncryptionCurrentlyEnabled;
+    }
+
+    private void UpdatePendingChange()
+    {
+      HasPendingChanges = GetEncryptionAction() != EncryptionAction.None;
+      DisksToChangeCount = GetDisksToChange().Count;
+    }
   }
 }
